The chase camera eases in a straight line to its new place behind the vehicle. When the vehicle turns sharply, the camera cuts the corner and closes in on it, and on a full reversal it passes right over the roof. When the vehicle points straight up or down, the camera also loses its place behind and drifts to directly overhead. The camera should swing round the vehicle at its usual distance, by the shorter way, and stay on its side while the vehicle has no usable heading. Following a vehicle that drives straight should feel as it does now.

Update takes the camera's last position and moves it with Vector3.Lerp toward DesiredPosition, which is the target's cached position, minus the flattened forward times c_distance, plus c_height upward. One interpolation therefore covers two different motions: the vehicle travelling, and the vehicle turning. A straight line suits the first. For the second it is a chord across a circle, and a chord always passes closer to the centre than the circle does.

The figures show how much. Take a vehicle standing at the origin and facing +z, so the camera rests at (0, 3, -8). It turns to face +x, and the desired place becomes (-8, 3, 0). Halfway along the ease the camera is at (-4, 3, -4), about 5.7 units away horizontally instead of 8. If the vehicle turns to face -z instead, the desired place is (0, 3, 8) and the halfway point is (0, 3, 0), directly over the vehicle. As the camera aims at the vehicle, the view probably tips to straight down there and then flips.

The second weakness has the same root. DesiredPosition zeroes the y of the forward and normalises the rest. For a vertical vehicle the result is zero, and the existing comment admits that the camera then sits 3 units above it. Just short of vertical is hardly better: a tiny flattened vector is stretched to full length, so slight wobble in the vehicle's attitude can throw the desired place from one side to the other, up to 16 units.

I want to separate the two motions. The camera keeps a heading of its own, m_yaw, in degrees about the vertical, and ChaseOffset turns that into the vector from the followed point to the camera. Each frame the followed point eases in a straight line toward the target's position while m_yaw eases toward the target's heading, and the new position is their sum. The offset has constant length, so turning can no longer bring the camera nearer to the point it follows.

With the new lines, and the camera settled at heading 0, the quarter turn gives a halfway heading of 45 degrees and a position of about (-5.7, 3, -5.7), still 8 units out. The reversal gives 90 degrees and (-8, 3, 0), beside the vehicle rather than over it. Both then settle at the same final places as today, because a heading of 0, 90 or 180 degrees gives exactly the offsets the present formula gives.

One alternative is to keep the straight ease and push the result back out to 8 units. That fails in precisely the worst case, since at (0, 3, 0) there is no horizontal direction to push along. It would also remove the natural trailing behind a fast vehicle, where the camera falls further back than 8 units. Slerping the forward vectors is another option, but for opposite vectors the plane of rotation is ambiguous. Mathf.LerpAngle on a single angle stays level and takes the shorter way, and for an exact reversal it still picks a definite side.

I do not store the followed point. Update recovers it as the previous position minus ChaseOffset for the current m_yaw, before m_yaw moves. That way the camera always continues from wherever its transform actually is. It matters when the logic is activated with no target, where the camera keeps its transform: the first frame with a target eases from there instead of jumping. A change of target is handled by the same arithmetic.

It also keeps straight driving as it is. While m_yaw equals the target's heading, the same offset is subtracted before the Lerp and put back after it, so the result equals easing the position directly, apart from rounding. The ease fraction is the same exponential, and applying it to the angle keeps the frame rate independence that the comment above it explains.

For steep attitudes TargetYaw returns the current m_yaw when the flattened forward is shorter than c_minFlatForward, which is 0.1. For a unit forward that means within about 6 degrees of vertical. With the vehicle at the origin pointing straight up and m_yaw at 0, the camera now stays at (0, 3, -8) rather than going to (0, 3, 0). On activation with such a vehicle there is no better information than the last heading, which is 0 at first, so the snap uses that. I wrap m_yaw with Mathf.Repeat, as otherwise it would grow with every lap in the same direction and slowly lose precision.

One thing shows outside: the recorded velocity is still the position change over Time.deltaTime, but an arc is longer than its chord, so it reads higher during hard turns. That is the camera's true motion, so I leave the calculation alone. The player flow component only creates the logic through the camera manager, as far as I know, and needs nothing different.

A test should pin four things: the horizontal distance stays 8 through a reversal on the spot; a turn from 350 to 10 degrees passes through 0 rather than 180; a vertical vehicle leaves the camera on its side; and a vehicle moving without turning gives the positions of the plain ease, within a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * The chase logic has three steps. OnInitialise fixes the lens and listener settings, OnActivate
- * snaps the camera to the desired spot, and Update eases toward that spot each frame while
- * recording the per-second velocity that GetVelocity returns. DesiredPosition and Place both read
- * the target's cached pose, and Place writes the view and audio transforms into m_data.
+ * snaps the camera to its spot behind the target, and Update eases toward that spot each frame
+ * while recording the per-second velocity that GetVelocity returns. The ease has two parts: the
+ * followed point trails the target in a straight line, and m_yaw swings round to the target's
+ * heading. ChaseOffset leads from the followed point to the camera, so a turn moves the camera
+ * along an arc around the vehicle. Place writes the view and audio transforms into m_data.
  */
 using Engine;
 using UnityEngine;
@@ -19,6 +21,11 @@
         private const float c_distance = 8.0f;
         private const float c_height = 3.0f;
         /// <summary>
+        /// The shortest flattened forward that still counts as a heading. For a unit forward, 0.1
+        /// is reached about 6 degrees from the vertical.
+        /// </summary>
+        private const float c_minFlatForward = 0.1f;
+        /// <summary>
         /// The rate, per second, of the exponential ease in Update.
         /// </summary>
         private const float c_followRate = 5.0f;
@@ -27,6 +34,11 @@
         private const float c_farClip = 1000.0f;
 
         private Vector3 m_velocity;
+        /// <summary>
+        /// The heading the camera sits behind, in degrees about the vertical: 0 faces +z and 90
+        /// faces +x. It trails the target's own heading.
+        /// </summary>
+        private float m_yaw;
 
         public override void OnInitialise()
         {
@@ -48,7 +60,9 @@
             m_velocity = Vector3.zero;
             if (m_target != null)
             {
-                Place(DesiredPosition());
+                // A target without a usable heading leaves m_yaw at its last value, 0 at first.
+                m_yaw = TargetYaw();
+                Place(m_target.CachedPosition + ChaseOffset());
             }
         }
 
@@ -63,7 +77,13 @@
             // Using 1 - exp(-rate * dt) makes the ease independent of frame rate. At 60 fps each
             // frame closes about 8% of the gap, and two such frames close about 15.35%, the same
             // as one 30 fps frame.
-            Vector3 position = Vector3.Lerp(previous, DesiredPosition(), 1f - Mathf.Exp(-c_followRate * Time.deltaTime));
+            float ease = 1f - Mathf.Exp(-c_followRate * Time.deltaTime);
+            // The followed point is worked back from the camera with the old yaw, so the motion
+            // always continues from the current transform, even after a change of target.
+            Vector3 followed = Vector3.Lerp(previous - ChaseOffset(), m_target.CachedPosition, ease);
+            // LerpAngle turns the shorter way. Repeat stops the angle growing lap after lap.
+            m_yaw = Mathf.Repeat(Mathf.LerpAngle(m_yaw, TargetYaw(), ease), 360f);
+            Vector3 position = followed + ChaseOffset();
             m_velocity = (position - previous) / Time.deltaTime;
             Place(position);
         }
@@ -73,15 +93,29 @@
             return m_velocity;
         }
 
-        private Vector3 DesiredPosition()
+        /// <summary>
+        /// The target's heading in degrees, or the camera's current one while the target points
+        /// almost straight up or down, so that the camera stays on its side.
+        /// </summary>
+        private float TargetYaw()
         {
             Vector3 forward = m_target.CachedForward;
-            // Flattening ignores the vehicle's pitch. If the vehicle points straight up or down,
-            // the flattened vector is zero, Vector3.Normalize returns zero, and the camera sits 3
-            // units above it. A vehicle at the origin facing +z gives (0, 3, -8).
+            // Flattening ignores the vehicle's pitch.
             forward.y = 0f;
-            forward = Vector3.Normalize(forward);
-            return m_target.CachedPosition - forward * c_distance + Vector3.up * c_height;
+            if (forward.magnitude < c_minFlatForward)
+            {
+                return m_yaw;
+            }
+            return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// The way from the followed point to the camera: (0, 3, -8) at a yaw of 0 and (-8, 3, 0)
+        /// at a yaw of 90.
+        /// </summary>
+        private Vector3 ChaseOffset()
+        {
+            return Quaternion.Euler(0f, m_yaw, 0f) * new Vector3(0f, c_height, -c_distance);
         }
 
         private void Place(Vector3 position)
